A connection string assigned through ConnectionString lasts only until the next RawSqlDataHelperClass is constructed, because every instance copies the user preference over it. The shared connection has the opposite fault: once open, Open keeps returning it on the old database after the string changes. History can therefore be read from or written to the wrong database.

An assigned string should hold until the caller asks to return to the preference; assigning null or empty should not hold. Open should move a connection it opened itself to the current string, and leave caller-opened ones alone. This must be safe across threads.

The class keeps one static connection string, and two things write to it: the ConnectionString setter and the instance constructor. The constructor copies BLayer.Misc.UserPreferences.Instance.SQLConnectionString into the static field without looking at what is there. Constructing a helper is an ordinary act in this program; the real-time panel, the baseline selection view and the system controller each do it just to reach the history objects. So a string somebody assigns on purpose disappears the next time any of them runs.

Take an example where the preference holds string A and a caller assigns string B. Under the present lines ConnectionString reads B, OpenNewConnection goes to B, then someone writes new RawSqlDataHelperClass() and the field is A again. The next OpenNewConnection goes to A, and no error tells the caller that the target has moved. With the new lines the constructor finds that B was set explicitly and leaves it, so the next connection still goes to B.

The shared connection fails in the other direction. Open only applies the string when State is not Open. If the shared connection is opened on A and ConnectionString then becomes B, Open sees an open connection and returns it still attached to A, while OpenNewConnection already goes to B. Two routes out of the same class then lead to two different databases. After the change the same call closes the connection, applies B, opens it and returns the same object.

For the first half I need to know where the current string comes from. Comparing it with the preference is not enough, since the preference itself can change, and then a difference says nothing about who wrote the value. A flag, _ConnectionStringIsExplicit, records it directly: the setter raises it and loading the preference lowers it. The simpler alternative is to let the constructor fill the string only once, but then a preference changed at run time would never reach later instances, which works today and has to go on working.

Once an assigned string holds, there has to be a way back, or the preference is shut out for the rest of the process. I add UsePreferencesConnectionString, a static method that drops the explicit value and loads the preference at once. It shares LoadPreferenceString with the constructor; the only difference is whether an explicit value may be replaced. Making it static matches the state it acts on and spares callers from building an instance for its side effect.

Assigning null or an empty string needs its own answer. Today that blanks the field and the next instance fills it from the preference. If a blank value counted as explicit, every later instance would leave it blank and no connection could open. So the setter stores whatever it is given but raises the flag only for a value with content, and a blank assignment behaves as it does now.

For the second half I remember the string the shared connection was opened with, in _OpenedConnectionString. Reading the connection's own ConnectionString back looks easier, but providers commonly normalise that text or drop credentials from it after opening, and this one probably may as well. A comparison against the read-back text could then report a difference on every call and reopen the connection each time. A private copy of exactly what Open applied avoids that.

The comparison is exact, so two strings that differ only in spacing or key order count as different and cost one extra reopen. I accept that; parsing connection strings to judge whether they are equivalent is more machinery than the occasional reopen deserves. The copy is taken only after the provider's Open returns. If moving to B fails, the connection is left closed with nothing remembered, and the next call to Open simply tries again.

A caller can also assign a connection that is already open. This class does not know which string it was opened with, and today Open returns it untouched. I keep that: the Connection setter forgets the remembered string when a different object is assigned, and Open only moves a connection when a string is remembered. Assigning the same object again keeps the memory, so a harmless reassignment does not switch the following off. A blank current string is likewise no reason to close a working connection, since it names no database to move to.

There is a cost to moving the shared connection. If one thread is still reading through it while another changes the string and calls Open, the reader loses its connection. That comes with sharing a single connection, and the alternative is to hand the second caller the wrong database without a word. The history classes take their own connections from OpenNewConnection, so they are not exposed to this. Any code that does use the shared one across threads still has to be checked for readers held open over a change of string.

The string, its flag, the connection and the remembered string now have to agree with each other, so they need a lock. The existing _lock is the wrong one: it is handed out through Lock, and the discharge records class enters it around its own work. If the constructor took it, building a helper could wait for a whole batch of history work. I add a private _connectionLock instead, and the comment saying that this class never takes the shared lock stays true.

The order of the locks is safe as well. A caller may hold Lock and then enter _connectionLock briefly through OpenNewConnection, but nothing in the new code goes the other way. The preference is read before the private lock is entered, so no preference code runs under it. OpenNewConnection takes the string through the property and opens outside the lock, so separate connections still open in parallel. The shared Open does hold the lock while the provider connects, so a constructor on another thread can wait for a slow server. That is the price of never showing a half-moved connection.

I leave the rest of the contract alone. Open still needs a connection assigned beforehand and still fails on a null one, and the doc comment goes on saying so. Creating the shared connection on demand would be a separate decision about who owns it. The comments on the constructor, on the string and at the head of the file do change, because each describes the old rule that an instance always overwrites the string.

Tests should pin the rules rather than the fields. Assign B, construct an instance, and expect ConnectionString to read B; call UsePreferencesConnectionString and expect the preference; assign an empty string, construct, and expect the preference again. For the shared connection, open on A, assign B, call Open and expect the same object attached to B, and then expect a further Open to leave it alone. A connection that the caller opened should come back untouched after the string changes. The last two need a provider that can open two databases, so they probably belong with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared connection string and hands out OLE DB connections and commands to the history
  * classes. OpenNewConnection opens a separate connection per call, using the static connection
- * string. Constructing an instance copies that string from user preferences, and ConnectionString
- * can replace it. A single static connection with Open and Close is also kept, along with a shared
- * lock object.
+ * string. Constructing an instance copies that string from user preferences unless ConnectionString
+ * has set another; UsePreferencesConnectionString goes back to the preference. A single static
+ * connection with Open and Close is also kept and follows the string, along with a shared lock
+ * object.
  */
 using System;
 using System.Data;
@@ -21,10 +22,21 @@
         private static object _lock = new object();
 
         /// <summary>
-        /// Empty until an instance is constructed or ConnectionString is set; each new connection
+        /// Guards the connection string and the static connection. Kept apart from _lock, which
+        /// callers may hold for as long as they like.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Empty until the user preference is loaded or ConnectionString is set; each new connection
         /// uses the value held at that moment.
         /// </summary>
         private static string _ConnectionString = "";
+
+        /// <summary>
+        /// True while the string comes from ConnectionString rather than from user preferences.
+        /// </summary>
+        private static bool _ConnectionStringIsExplicit = false;
 
         public HistoryStringClass StringHistory = new HistoryStringClass();
         public HistoryCellResistanceClass ResistanceHistory = new HistoryCellResistanceClass();
@@ -32,12 +44,34 @@
         public DischargeSummaryRecords DischargeHistory = new DischargeSummaryRecords();
 
         /// <summary>
-        /// Every new instance overwrites the static string, which affects all connections opened
-        /// afterwards.
+        /// Every new instance copies the user preference into the static string, which affects all
+        /// connections opened afterwards. A string set through ConnectionString is left in place.
         /// </summary>
         public RawSqlDataHelperClass()
         {
-            _ConnectionString = BLayer.Misc.UserPreferences.Instance.SQLConnectionString;
+            LoadPreferenceString(false);
+        }
+
+        /// <summary>
+        /// Drops a string set through ConnectionString and returns to the user preference at once.
+        /// </summary>
+        public static void UsePreferencesConnectionString()
+        {
+            LoadPreferenceString(true);
+        }
+
+        private static void LoadPreferenceString(bool replaceExplicit)
+        {
+            string preferred = BLayer.Misc.UserPreferences.Instance.SQLConnectionString;
+
+            lock (_connectionLock)
+            {
+                if (_ConnectionStringIsExplicit && !replaceExplicit)
+                    return;
+
+                _ConnectionString = preferred;
+                _ConnectionStringIsExplicit = false;
+            }
         }
 
         public static object Lock
@@ -49,6 +83,11 @@
         }
 
         private static OleDbConnection _Connection;
+
+        /// <summary>
+        /// The string Open last applied to _Connection; null when this class did not open it.
+        /// </summary>
+        private static string _OpenedConnectionString;
 
         public class HistoryDatesArgs : EventArgs
         {
@@ -67,25 +106,40 @@
         }
 
         /// <summary>
-        /// Opens the static connection only when it is not already open, first applying the current
-        /// connection string. _Connection must be assigned through Connection beforehand; otherwise
-        /// reading State on null throws.
+        /// Opens the static connection on the current connection string, closing it first when Open
+        /// had used another one. A connection the caller opened is returned as it is. _Connection
+        /// must be assigned through Connection beforehand; otherwise reading State on null throws.
         /// </summary>
         public static OleDbConnection Open()
         {
-            if (_Connection.State != ConnectionState.Open)
-            {
-                _Connection.ConnectionString = _ConnectionString;
-                _Connection.Open();
-            }
-
-            return _Connection;
+            lock (_connectionLock)
+            {
+                // A blank string names no database to move to, so an open connection stays.
+                if (_OpenedConnectionString != null && _OpenedConnectionString != _ConnectionString
+                    && !String.IsNullOrEmpty(_ConnectionString))
+                    Close();
+
+                if (_Connection.State != ConnectionState.Open)
+                {
+                    _Connection.ConnectionString = _ConnectionString;
+                    _Connection.Open();
+                    _OpenedConnectionString = _ConnectionString;
+                }
+
+                return _Connection;
+            }
         }
 
         public static void Close()
         {
-            if ((_Connection != null) && _Connection.State == ConnectionState.Open)
-                _Connection.Close();
+            lock (_connectionLock)
+            {
+                if ((_Connection != null) && _Connection.State == ConnectionState.Open)
+                {
+                    _Connection.Close();
+                    _OpenedConnectionString = null;
+                }
+            }
         }
 
         /// <summary>
@@ -111,7 +165,7 @@
         /// </summary>
         public static OleDbConnection OpenNewConnection()
         {
-            OleDbConnection con = new OleDbConnection(_ConnectionString);
+            OleDbConnection con = new OleDbConnection(ConnectionString);
 
             con.Open();
 
@@ -121,15 +175,33 @@
 
         public static OleDbConnection Connection
         {
-            get { return _Connection; }
-            set { _Connection = value; }
+            get { lock (_connectionLock) { return _Connection; } }
+            set
+            {
+                lock (_connectionLock)
+                {
+                    if (!Object.ReferenceEquals(_Connection, value))
+                        _OpenedConnectionString = null;
+
+                    _Connection = value;
+                }
+            }
         }
 
 
         public static string ConnectionString
         {
-            get { return _ConnectionString; }
-            set { _ConnectionString = value; }
+            get { lock (_connectionLock) { return _ConnectionString; } }
+            set
+            {
+                lock (_connectionLock)
+                {
+                    _ConnectionString = value;
+
+                    // A blank value does not hold; the next instance loads the preference again.
+                    _ConnectionStringIsExplicit = !String.IsNullOrEmpty(value);
+                }
+            }
         }
     }
 }
